Postal codes and phone numbers are stored on a profile only as separate pieces: the upper and lower zip digits, and three parts for each phone number (home, mobile, fax, office). Many account forms ask for these as a single hyphenated value, such as "100-0001" or "03-1234-5678". Each form-filling routine would have to glue the pieces together itself, and each could handle a missing piece differently.

The profile should offer each zip code and phone number as one hyphenated string, read-only and derived from the stored pieces. These values must not change the saved profile file. A partly filled number should not come out with stray or doubled hyphens.

A profile keeps the home zip code as `ZipCode1` (upper three digits) and `ZipCode2` (lower four digits), and the office zip code the same way in `OfficeZipCode1` and `OfficeZipCode2`. Each phone number is split into three strings: `TelHome1..3`, `TelPortable1..3`, `TelFax1..3` and `OfficeTel1..3`. All of them are plain get/set string properties that start as `string.Empty`. The class has no way to get a whole number back as one value. Any form that wants "100-0001" in a single field has to build it from the parts, and that work probably gets repeated in each navigator.

The class already has a pattern for values derived from stored fields. `BirthEra` and `BirthJpYear` are get-only and marked `[Browsable(false)]`. The comment on `BirthEra` says that because they are read-only, XmlSerializer leaves them out of the saved file and they always follow `BirthDate`. I follow the same pattern. I add `ZipCode`, `OfficeZipCode`, `TelHome`, `TelPortable`, `TelFax` and `OfficeTel` as get-only, non-browsable properties, each placed after the parts it is built from. Because they have no setter, the serializer skips them. The XML format stays the same, and old profile files load exactly as before. Because they are computed on every read, they can never drift out of step with the pieces.

I considered two other designs and rejected both. The first is to store the combined value as a new settable property. That would change the stored format, and it would give two sources of truth that can disagree. The second is a method that takes a field prefix and uses the string indexer to fetch "TelHome1", "TelHome2" and so on by name. It would work, but it relies on reflection and magic strings. It would also read differently from the existing derived properties, and callers would not get IntelliSense or compile-time checks. Plain properties are the simpler choice, and they match what `BirthEra` already does.

The joining logic is shared, so I put it in one private static helper next to `_japaneseCalendar`. It takes a separator and the parts, keeps the parts that are neither null nor empty, and joins them with `string.Join` over an array. `List<string>` comes from System.Collections.Generic, which the file already imports, and the array overload of `string.Join` is available on every framework version. No new import is needed.

Skipping empty parts is a deliberate choice. If I joined the three phone parts unconditionally, a profile with no fax number would give "--" instead of an empty string. A form field filled with that would probably fail validation or send garbage. If everything is empty, the helper returns "", which is the same value an empty single part holds today. If only some parts are filled, the result joins just those, so there is never a leading, trailing or doubled hyphen. I also check for null and not only for empty. The initializers make the parts empty strings, but XmlSerializer or a caller could still set one to null. `string.IsNullOrEmpty` covers both cases without adding a separate null guard.

Two examples show the behaviour. With `ZipCode1` = "100" and `ZipCode2` = "0001", there is no single zip value today, and `ZipCode` returns "100-0001". With `TelPortable1` = "090", `TelPortable2` = "" and `TelPortable3` = "5678", `TelPortable` returns "090-5678" rather than "090--5678". On a fresh profile, where every part is `string.Empty`, `TelFax` returns "".

I keep the separator as a half-width hyphen. Forms that want full-width characters can still convert the result with `StrConv` and `VbStrConv.Wide`, the same way they already convert `Address` and `AddressBuilding`. Choosing the width here would push that decision onto every caller, including the ones that want ASCII.

Nothing else changes. No existing property, default, serialization path or `ProfileList` method is touched, so every current caller gets the same values it gets today. The string indexer will now also find the new names on get, since `GetProperty("ZipCode")` resolves to the new property. Setting through the indexer fails in `SetValue`, because the property has no setter. That is the same behaviour `BirthEra` already has, and it is the right outcome for a value derived from other fields. `[Browsable(false)]` keeps the new values out of any property grid, so users cannot try to edit them there.

The new properties have no caller-visible name clashes. No existing member is called `ZipCode`, `TelHome`, `TelPortable`, `TelFax`, `OfficeZipCode` or `OfficeTel`. The `Fax` and `Portable` spelling follows the existing part names, so the whole name reads as the prefix of its parts.

Tests should pin down these behaviours:
- A full zip code and a full three-part phone number produce the expected hyphenated strings.
- A number with a missing middle part produces no doubled hyphen.
- All-empty parts produce an empty string, and so does a part set to null.
- A serialize/deserialize round trip of a `ProfileList` writes no `ZipCode` or `TelHome` element, and the combined values are still correct after reload.
- Setting `this["TelHome"]` throws, so no one starts relying on writing the derived value.

@@ -84,6 +84,16 @@
         public string ZipCode2 { get; set; } = string.Empty;
 
         /// <summary>
+        /// 郵便番号（ハイフン区切り）
+        /// </summary>
+        [Browsable(false)]
+        public string ZipCode
+        {
+            // Read-only like BirthEra, so it is not saved and always follows ZipCode1 and ZipCode2.
+            get { return JoinParts("-", ZipCode1, ZipCode2); }
+        }
+
+        /// <summary>
         /// 都道府県（コードマスター）
         /// </summary>
         public int PrefCode { get; set; }
@@ -164,6 +174,33 @@
         public string TelFax3 { get; set; } = string.Empty;
 
         /// <summary>
+        /// 自宅電話（ハイフン区切り）
+        /// </summary>
+        [Browsable(false)]
+        public string TelHome
+        {
+            get { return JoinParts("-", TelHome1, TelHome2, TelHome3); }
+        }
+
+        /// <summary>
+        /// 携帯電話（ハイフン区切り）
+        /// </summary>
+        [Browsable(false)]
+        public string TelPortable
+        {
+            get { return JoinParts("-", TelPortable1, TelPortable2, TelPortable3); }
+        }
+
+        /// <summary>
+        /// FAX（ハイフン区切り）
+        /// </summary>
+        [Browsable(false)]
+        public string TelFax
+        {
+            get { return JoinParts("-", TelFax1, TelFax2, TelFax3); }
+        }
+
+        /// <summary>
         /// 職業（コードマスター）
         /// </summary>
         public int JobCode { get; set; }
@@ -209,6 +246,15 @@
         public string OfficeZipCode2 { get; set; } = string.Empty;
 
         /// <summary>
+        /// 勤務先の郵便番号（ハイフン区切り）
+        /// </summary>
+        [Browsable(false)]
+        public string OfficeZipCode
+        {
+            get { return JoinParts("-", OfficeZipCode1, OfficeZipCode2); }
+        }
+
+        /// <summary>
         /// 勤務先の都道府県（コードマスター）
         /// </summary>
         public int OfficePrefCode { get; set; }
@@ -252,6 +298,15 @@
         /// 勤務先電話（番号）
         /// </summary>
         public string OfficeTel3 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 勤務先電話（ハイフン区切り）
+        /// </summary>
+        [Browsable(false)]
+        public string OfficeTel
+        {
+            get { return JoinParts("-", OfficeTel1, OfficeTel2, OfficeTel3); }
+        }
 
         /// <summary>
         /// 年収（コードマスター）
@@ -404,6 +459,24 @@
         /// One calendar is shared by all instances, and both era properties only read from it.
         /// </summary>
         private static readonly JapaneseCalendar _japaneseCalendar = new JapaneseCalendar();
+
+        /// <summary>
+        /// Joins the non-empty parts with the separator, so a number that is only partly
+        /// entered gets no leading, trailing or doubled separator. All parts empty gives "".
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    filled.Add(part);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
 
         /// <summary>
         /// プロパティ名で値を取得または設定します（設定する値はプロパティの型に変換する）。
